The related-id walk with a depth limit misses items that lie within that limit. When an id can be reached by both a long route and a short one, and the long route happens to be followed first, the id counts as already seen and is never followed from the nearer position, so its own neighbors vanish from the result. Every id within the requested depth should be found, whatever order neighbors arrive in. Each id should also be looked up only once per walk, even if that lookup yields nothing. A depth of 1 or less must still mean the item plus its direct neighbors.

The method describes itself as a depth-limited breadth expansion, but it does not run in breadth order. It expands one item, marks everything it finds in visited, and then calls itself for each id in result with depth - 1. Each of those calls goes all the way down before the loop moves on to the next sibling. That is a depth-first walk sharing one visited set, and the combination is only sound when there is no depth limit.

With a limit, the depth at which an id is first reached matters, because it decides how much further the walk may go from there. If a deep branch claims an id on its last permitted step, the id is in visited with no depth left. A sibling that reaches the same id one step sooner then has it filtered out as visited, so nobody expands it with the remaining depth.

A small example shows it. Say A leads to B and C, B leads to D, D leads to E, C leads to E, and E leads to F, with depth 3 starting at A. F is three steps away through C and E. If B is enumerated before C, the present code calls itself for B with depth 2, which finds D and calls itself for D with depth 1, which finds and marks E and stops. When C gets its turn, E is already visited, so the result is A, B, C, D, E and F is lost. If C comes first, E is reached with depth 1 still to spend and F is found. So the answer depends on set enumeration order.

Walking strictly by level removes the cause. All ids at one distance are expanded before any at the next, so the first time an id is seen is also its shortest route under the filtering in force. In the example the first level gives B and C, the second gives D and E, and the third expands D and E and finds F, in either order of B and C. I considered keeping the recursion and remembering the best remaining depth per id, but that means expanding ids again whenever a shorter route turns up, and it changes what visited means to the filter. A frontier set is simpler and leaves visited as it is.

The single-item part of the method is already right, so I keep it as its own step, ExpandItem, which returns the item with its new neighbors and marks them. The walk keeps its name and signature in case another part of the partial class calls it. It expands the start, then repeats for the frontier while level is below depth. Depth 1, 0 or a negative number never enters the loop, so those still give exactly one expansion.

There is a second oddity in the same place. result contains the item itself, so the present loop calls itself for that same item again at every smaller depth. In the example A is expanded three times and B and C twice each, eight expansions in all with D; the level walk needs five, one each for A, B, C, D and E. The start is therefore taken out of the frontier, and each later round drops ids already in result, since every expansion also hands back the id it began from. The price is that a lookup which comes back empty is no longer accidentally repeated, which I accept and state in the task.

Error handling stays where it is: a throw while expanding one frontier id is logged and only that id's branch is skipped, while a throw on the starting item still escapes. With filterRelated set, the filter sees visited as it grows, and that growth now follows levels, so which ids it drops at depth 3 and beyond may differ; this probably deserves a look with real data.

A test should pin the graph above with B before C and with C before B, expecting F both times at depth 3 and no F at depth 2. It should also count lookups per id, check that a cycle back to A terminates, and confirm that depth 0 and depth 1 agree.

@@ -269,12 +269,10 @@
 		}
 
 		/// <summary>
-		/// Depth-limited breadth expansion that shares visited across every recursive call and
-		/// sibling. Each id found here is added to visited before going deeper, so the same id is
-		/// never returned twice down different branches. Any depth of 1 or less still returns the
-		/// item plus its direct neighbors.
-		/// </summary>
-		private HashSet<Guid> ___xxx_x______x_x_x___(Guid itemId, bool firstFlag, bool secondFlag, bool thirdFlag, bool filterRelated, int depth, HashSet<Guid> visited)
+		/// Expands a single item by one level: returns the item plus its neighbors that are not
+		/// yet visited, less any that filterRelated drops, and marks the returned ids visited.
+		/// </summary>
+		private HashSet<Guid> ExpandItem(Guid itemId, bool firstFlag, bool secondFlag, bool thirdFlag, bool filterRelated, HashSet<Guid> visited)
 		{
 			HashSet<Guid> result = new HashSet<Guid>();
 			result.Add(itemId);
@@ -298,29 +296,46 @@
 				}
 				result.ExceptWith(excluded);
 			}
-			// Marking this level visited before recursing stops deeper calls from re-adding these
-			// ids. For example, with depth 2, A's neighbors B and C are marked, so expanding B
-			// cannot return C again.
+			// Marking these ids visited stops later expansions from returning them as neighbors.
+			// For example, once A's neighbors B and C are marked, expanding B cannot return C
+			// again.
 			visited.UnionWith(result);
-			if (depth > 1)
+			return result;
+		}
+
+		/// <summary>
+		/// Depth-limited breadth-first walk. Every id of one level is expanded before any id of the
+		/// next, so an id is always first met on its shortest route and a longer route cannot use up
+		/// its remaining depth. Any depth of 1 or less still returns the item plus its direct
+		/// neighbors.
+		/// </summary>
+		private HashSet<Guid> ___xxx_x______x_x_x___(Guid itemId, bool firstFlag, bool secondFlag, bool thirdFlag, bool filterRelated, int depth, HashSet<Guid> visited)
+		{
+			HashSet<Guid> result = ExpandItem(itemId, firstFlag, secondFlag, thirdFlag, filterRelated, visited);
+			// The starting item has just been expanded, so only its neighbors are still to do.
+			HashSet<Guid> frontier = new HashSet<Guid>(result);
+			frontier.Remove(itemId);
+			for (int level = 1; level < depth && frontier.Count > 0; level++)
 			{
 				HashSet<Guid> deeper = new HashSet<Guid>();
-				foreach (Guid id in result)
+				foreach (Guid id in frontier)
 				{
 					// A failure while expanding one id is logged and that branch is skipped; the
 					// ids already gathered and the other branches are kept.
 					try
 					{
-						deeper.UnionWith(___xxx_x______x_x_x___(id, firstFlag, secondFlag, thirdFlag, filterRelated, depth - 1, visited));
+						deeper.UnionWith(ExpandItem(id, firstFlag, secondFlag, thirdFlag, filterRelated, visited));
 					}
 					catch (Exception)
 					{
 						____x___x___x__x_xx_xx.__x_xxxx__xxx___x__x____(__x_xxxx_xxxx_xx___xx___.______x__x___x_x_x_x_x(_x__x__xxx__x__x__xxx_xx("VvwIIW\u001A5'o:2\u0005\u000FR\rèèûòô×\u008A", "|hÍ]z\u0006^\u0094Ùt") + id + _x__x__xxx__x__x__xxx_xx("", "5VÁq³"), Array.Empty<object>()), 2434);
 					}
 				}
-				// Deeper results are merged only after the loop, so result is not modified while
-				// it is being enumerated.
+				// Each expansion also returns the id it started from. Dropping ids already in
+				// result leaves only the newly found ones to expand on the next level.
+				deeper.ExceptWith(result);
 				result.UnionWith(deeper);
+				frontier = deeper;
 			}
 			return result;
 		}
